ShortNodeAnalyzer reports a tree as valid whenever its root is not a ShortNodeInvalid, even if an invalid node sits further down. Code that trusts IsValid then goes on with a broken expression, and the message explaining the fault is lost. An invalid node anywhere in the tree, whether among the parameters or as a member, should make the result an error: IsError true, IsValid false and ErrorMessage taken from that node. If there are several, the first in depth-first order wins. Results for an invalid root and for trees without invalid nodes must stay as they are.

The constructor works in two steps. Analyze looks at the type of the root and sets IsError, IsValid and ErrorMessage. If the root passes, CheckSemanticErrors walks the tree. The walk has the shape of a real check: it recurses into each entry of Parameters and returns early once IsError is set. Yet nothing in it ever sets IsError. It visits nodes, looks at none of them, and the early return can never fire. The comment in Analyze even says that invalid nodes deeper in the tree leave the flags alone.

So the outcome depends on where the invalid node happens to sit. Take a root that is an ordinary node with two parameters, the second a ShortNodeInvalid whose ErrorMessage is "Unknown curve". Today Analyze sets IsError to false, IsValid to true and ErrorMessage to null, the walk passes over both parameters, and the object ends up valid. The same ShortNodeInvalid used as the root gives IsError true and the message "Unknown curve". One fault in the input gets two opposite verdicts.

There is a second gap in the same walk: it only follows Parameters. A node implementing IShortNodeWithMember also has a Member, and that branch is never entered. With a root whose Parameters is null and whose Member is a ShortNodeInvalid saying "Unknown member", the present condition on node.Parameters is false and the method returns at once. Teaching the walk to recognise invalid nodes without letting it reach members would leave that case reported as valid, so both belong to the same correction.

The natural place for the correction is the walk itself, since it already exists, already runs only for a root that passed, and already stops on IsError. I make it test each node before descending: a null node returns, a ShortNodeInvalid records the error and returns, and anything else goes on to its parameters and then to its member. In the first example the second parameter now sets IsError to true, IsValid to false and ErrorMessage to "Unknown curve"; in the second, the member does the same with "Unknown member".

I considered folding everything into Analyze and dropping the separate root test, because the walk starts at BoundShortNode and would catch an invalid root too. That would work, but the constructor is laid out around the two steps, with Analyze giving the initial state and the check refining it. Keeping that split means an invalid root takes the same route as now, with the same three values and no walk at all, so the case that already works is left in peace.

Another option is to leave IsValid true and raise only IsError for a nested fault, treating it as a separate semantic category. I reject that. In Analyze the two flags are always opposites, and callers probably test whichever one suits them. A state where both are true would be new and would mislead anyone reading only IsValid. For that reason the three assignments go into one small helper, SetError, used by both Analyze and the walk, so the flags and the message cannot drift apart.

Order matters once more than one invalid node can be present, because there is a single ErrorMessage. The walk takes the node itself first, then its parameters in sequence, then its member, and stops at the first hit. If the parameters carry the messages "first" and "second", the result is "first". The existing IsError test inside the loop finally has a purpose here: it prevents the second invalid node from overwriting the message. No such test is needed after the member, since that is the last thing the method does.

Null entries need the same care as before. The present condition skips null nodes and null Parameters, and the new version keeps both tolerances, only as separate steps, because a node with null Parameters may still have a member worth visiting. A null root still counts as valid: the type test in Analyze is false for null and the walk returns immediately. I do not want to change that verdict here, as it is a different question. Children of an invalid node are not visited, since its own message already settles the result.

The error state is driven by the node's type, not by its text. If a ShortNodeInvalid has a null ErrorMessage, IsError is still true and IsValid still false, with a null message passed along. That matches what happens for an invalid root today. It is worth stating on the properties, because someone might otherwise use ErrorMessage being null as the sign of success.

The visible effect for callers is that some trees which used to come out valid now come out as errors. That is the point of the change, but it still has to be checked whether any caller deliberately builds a tree with an invalid part and relies on IsValid being true. The public members and the constructor signature stay as they are, and BoundShortNode still refers to the root that was passed in, not to the faulty node. The comments that describe a root-only decision would become false, so they are brought in line.

Tests should pin down the position of the fault: an invalid root, an invalid parameter, an invalid node two levels down, and an invalid member on a node whose Parameters is null. Each should give IsError true, IsValid false and that node's message. One case with two invalid parameters should fix the first message as the winner. On the other side, a tree with a null entry among its parameters and no invalid node should stay valid with a null ErrorMessage.

@@ -1,8 +1,9 @@
 /*
- * Wraps a node tree and decides during construction whether it is valid: a root of type
- * ShortNodeInvalid makes it an error carrying that node's message, and any other root makes it
- * valid. For a valid tree it then walks the tree depth-first through Parameters. GetNodeByUnit
- * maps a parsed ExpUnit back to a node with the same Position and Definition.
+ * Wraps a node tree and decides during construction whether it is valid: a node of type
+ * ShortNodeInvalid anywhere in the tree makes it an error carrying that node's message, and a
+ * tree without one is valid. The root is checked first, then the rest of the tree depth-first
+ * through Parameters and Member. GetNodeByUnit maps a parsed ExpUnit back to a node with the
+ * same Position and Definition.
  */
 using JaltaZa.Implementation.ExpressionTokens;
 using JaltaZa.Implementation.ExpressionUnits;
@@ -18,28 +19,45 @@
             BoundShortNode = shortNode;
             // Analyze has to run first, because it sets IsValid, which the check below reads.
             Analyze();
+            // A valid root is not enough: an invalid node below it turns the result into an
+            // error.
             if (IsValid)
                 CheckSemanticErrors();
         }
 
+        /// <summary>
+        /// Looks for invalid nodes below a root that has passed Analyze. If there is one, the
+        /// analyzer changes from valid to error; otherwise the state set by Analyze stays.
+        /// </summary>
         private void CheckSemanticErrors()
         {
             CheckSemanticErrorsRecursive(BoundShortNode);
         }
 
         /// <summary>
-        /// Recursion stops as soon as IsError is set; null nodes and null Parameters are passed
-        /// over.
+        /// Depth-first order: the node itself, then each parameter, then the Member of a node with
+        /// a member. The first ShortNodeInvalid sets the error, and recursion stops as soon as
+        /// IsError is set, so later invalid nodes do not replace its message. Null nodes and null
+        /// Parameters are passed over.
         /// </summary>
         private void CheckSemanticErrorsRecursive(IShortNode node)
         {
-            if (node != null && node.Parameters != null)
+            if (node == null)
+                return;
+            if (node is ShortNodeInvalid)
+            {
+                SetError(node as ShortNodeInvalid);
+                return;
+            }
+            if (node.Parameters != null)
                 foreach (var param in node.Parameters)
                 {
                     CheckSemanticErrorsRecursive(param);
                     if (IsError)
                         return;
                 }
+            if (node is IShortNodeWithMember)
+                CheckSemanticErrorsRecursive((node as IShortNodeWithMember).Member);
         }
 
         public IShortNode GetNodeByUnit(ExpUnit unit)
@@ -79,13 +97,11 @@
 
         private void Analyze()
         {
-            // Only the root node's type is checked here; invalid nodes deeper in the tree do not
-            // change these flags.
+            // Only the root node's type is checked here; CheckSemanticErrors looks for invalid
+            // nodes deeper in the tree and may still change these flags.
             if (BoundShortNode is ShortNodeInvalid)
             {
-                IsError = true;
-                IsValid = false;
-                ErrorMessage = (BoundShortNode as ShortNodeInvalid).ErrorMessage;
+                SetError(BoundShortNode as ShortNodeInvalid);
             }
             else
             {
@@ -95,8 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets both flags and the message together, so that IsError and IsValid stay opposites.
+        /// </summary>
+        private void SetError(ShortNodeInvalid invalidNode)
+        {
+            IsError = true;
+            IsValid = false;
+            ErrorMessage = invalidNode.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Message of the first invalid node in the tree, or null for a valid tree. Use IsError to
+        /// test for an error, because an invalid node may carry no message.
+        /// </summary>
         public string ErrorMessage { get; protected set; }
+        /// <summary>True if the root or any node below it is invalid.</summary>
         public bool IsError { get; protected set; }
+        /// <summary>True if the tree holds no invalid node.</summary>
         public bool IsValid { get; protected set; }
     }
 }
